The locker depends on every lock being matched by exactly one unlock, yet it leaves that pairing to the caller. If an exception skips the unlock, the count stays raised and the last-unlock notification never comes. If cleanup runs twice, the count falls too far, possibly below zero, and later first-lock notifications are lost. Callers should be able to take a lock for the length of a `using` block and have it released exactly once, however the block ends and however often cleanup runs. Existing lock and unlock calls must keep behaving as they do today.

The class counts nested locks and notifies on the first lock and on the last unlock. All of that rests on the count being balanced, and the only thing keeping it balanced is discipline at each call site. The comment in `Unlock` says so plainly: every `Unlock` must pair with an earlier `Lock`, and an extra one drives the count below zero, after which the next `Lock` never reaches 1. `Unlock` decrements unconditionally, so it has no way of telling a legitimate call from a surplus one.

There are two ways to get this wrong. The first is a missing unlock. Take a locker at 0: `Lock` brings it to 1, the guarded work throws, and the `Unlock` after it is skipped. The count stays at 1. The next balanced pair goes to 2 and back to 1, so the `newLockCount == 0` test in `Unlock` does not succeed and the last-unlock notification does not arrive. A caller can avoid this with `try`/`finally`, but has to remember to write it every time.

The second is a surplus unlock. Suppose an outer and an inner caller each lock, so the count is 2, and the inner cleanup runs twice. The count goes to 1 and then to 0, and the last-unlock notification fires while the outer caller still believes it holds the lock. When the outer caller then unlocks, the count becomes -1. The following `Lock` only brings it back to 0, so that first lock goes unannounced as well.

I want the pairing to live in an object instead of in the caller's head. `AcquireScope` calls `Lock` and returns an `IDisposable` whose disposal calls `Unlock`. In a `using` block the first problem goes away, because disposal happens on normal exit and on an exception alike: 0 becomes 1, and then 0 again even if the body throws. The second goes away because the scope remembers whether it has already unlocked. In the nested example, the doubled inner cleanup takes 2 to 1 and then does nothing, and the outer release takes 1 to 0 at the right moment.

Another option is to make `Unlock` itself refuse to go below zero. I decide against it for two reasons. It would change what existing callers get from a public method, and it would catch only part of the trouble: in the nested example the surplus call moves the count from 1 to 0, which looks perfectly legal to any check on the number alone. Only something that represents one particular lock can know that this lock has already been given back. So `Unlock` keeps its code, and I only extend its comment to warn that unlocking by hand for a scope is one of those extra calls.

The scope has to be a class, not a struct. A copied struct would carry its own idea of whether it had unlocked, and two copies could each call `Unlock`. Since the locker's operations are documented as thread-safe, releasing once must hold up under concurrent disposal too. A plain check followed by an assignment would let two threads both pass the check. I therefore swap the stored locker for null with `Interlocked.Exchange` and unlock only if the swap returned a locker; exactly one caller can receive it. The swap also drops the reference, so a spent scope does not keep the locker alive.

Order matters inside `AcquireScope`. `Lock` runs first and the scope is created afterwards, so if `OnFirstLock` throws, the exception reaches the caller and no scope exists. The lock stays counted in that case, as it does after a direct `Lock` call that fails the same way. I considered undoing the count there, but another thread may have locked in the meantime, and its view of whether the first-lock hook ran would become muddled. A different policy for failing hooks would have to cover `Lock` as well, so I state the behaviour in the remarks and leave it alone.

For the rest, the return type is `IDisposable` and the implementation is a private nested class, so the public surface grows by one method. `IDisposable` requires `using System;`. I mark the method with `NotNull`, as `JetBrains.Annotations` is already imported. The class remarks should point readers to the scope, since that is where someone choosing between the two styles will look. The class carries a `Tester` attribute naming a default-constructor tester; the nested class has no default constructor, so I leave it without one, and it remains to be checked whether the test library expects an attribute on every type.

Tests should use a small subclass that counts hook calls. One scope should give one first-lock and one last-unlock call, also when the body throws. Disposing an inner scope twice inside an outer one should raise no last-unlock call until the outer is disposed, and a fresh scope afterwards should raise the first-lock hook again. A mix of a scope with a plain `Lock` and `Unlock` pair should share one count. Finally, many threads disposing the same scope at once should produce a single unlock.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Threading;
 using JetBrains.Annotations;
@@ -8,6 +9,10 @@
     /// <summary>
     /// A helper class that counts nested locks, and notifies on the first lock and on the last unlock.
     /// </summary>
+    /// <remarks>
+    /// Locks and unlocks must be balanced. Use <see cref="AcquireScope"/> in a <c>using</c> block to
+    /// have the lock released exactly once, or pair <see cref="Lock"/> and <see cref="Unlock"/> by hand.
+    /// </remarks>
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib")]
     [ComVisible(false)]
     public class Locker
@@ -52,6 +57,25 @@
         }
 
         /// <summary>
+        /// Locks the locker and returns a scope that unlocks it when disposed.
+        /// </summary>
+        /// <returns>
+        /// A scope that calls <see cref="Unlock"/> on its first disposal; later disposals do nothing.
+        /// </returns>
+        /// <remarks>
+        /// Thread-safe. The scope may be disposed on another thread than the one that acquired it.
+        /// If <see cref="OnFirstLock"/> throws, no scope is returned and the lock stays counted,
+        /// as it does after a direct <see cref="Lock"/> call.
+        /// </remarks>
+        [NotNull]
+        public IDisposable AcquireScope()
+        {
+            // Locks first, so that a scope exists only for a lock that was really taken.
+            Lock();
+            return new LockScope(this);
+        }
+
+        /// <summary>
         /// Unlocks the locker; if this is the last unlock, then causes
         /// <see cref="OnLastUnlock"/> method call.
         /// </summary>
@@ -61,7 +85,8 @@
         public void Unlock()
         {
             // Every Unlock must pair with an earlier Lock; an extra Unlock drives the count below
-            // zero, and the next Lock then never reaches 1.
+            // zero, and the next Lock then never reaches 1. A scope from AcquireScope unlocks by
+            // itself, so calling Unlock by hand for it is such an extra call.
             var newLockCount = Interlocked.Decrement(ref _lockCount);
             if (newLockCount == 0)
             {
@@ -84,5 +109,32 @@
         protected virtual void OnLastUnlock()
         {
         }
+
+        /// <summary>
+        /// Represents a single lock of a <see cref="Locker"/>, released on the first disposal.
+        /// </summary>
+        private sealed class LockScope : IDisposable
+        {
+            /// <summary>
+            /// The locker to unlock, or <b>null</b> once it has been unlocked.
+            /// </summary>
+            private Locker _locker;
+
+            public LockScope([NotNull] Locker locker)
+            {
+                _locker = locker;
+            }
+
+            public void Dispose()
+            {
+                // Only one caller gets the locker out of the field, so concurrent or repeated
+                // disposals unlock it once.
+                var locker = Interlocked.Exchange(ref _locker, null);
+                if (locker != null)
+                {
+                    locker.Unlock();
+                }
+            }
+        }
     }
 }
